A liquid dosing head's substance record gives what is left only as a weight, although liquids are usually dosed and judged by volume. The record should also report the remaining volume, based on its density, and clearly report none when no usable density is known.

Today the only derived reading of the remaining amount is RemainingQuantityWithUnit, which wraps RemainingQuantity in a Weight in grams. For a liquid that is half the answer. The record also carries a density, and the dialog for editing head data already displays and changes it, but nothing here combines the two. Any code that wants a volume has to do the division itself and decide on its own what a missing density means.

I want a read-only RemainingVolume next to the weight property, computed on every read just as the weight is. Storing the volume would mean another constructor argument and a value that could drift away from the quantity and density it comes from. I return a plain nullable decimal rather than a type with a unit, because the unit follows from how the density is expressed: grams divided by grams per millilitre gives millilitres. The density is probably entered that way, but that still has to be checked, so the comment states the condition instead of promising millilitres.

The edge case that matters is the density. It is nullable, and a zero would make the division throw, so null and zero both give null. I treat a negative density the same way, since a negative volume helps nobody. An empty head with a valid density still gives 0, which stays distinct from "unknown". I leave the result unrounded so that display code can choose its own precision. The summary at the top of the class lists the derived weight, so it should mention the volume too.

With a remaining quantity of 39.45 and a density of 0.789, the record now offers only a weight of 39.45 g; with the new property it also gives a volume of 50. With the same quantity and a null density, the weight is unchanged and the volume is null. A test should pin down both of these, plus a density of zero, a negative density and a remaining quantity of zero.

@@ -4,7 +4,8 @@
  * Each Change method builds a new instance that copies all current values except the one argument
  * it replaces, so callers chain these calls to derive modified copies and the instance they start
  * from is not modified. RemainingQuantityWithUnit turns the plain remaining quantity into a Weight
- * in grams each time it is read.
+ * in grams each time it is read. RemainingVolume divides the same quantity by Density and is null
+ * when there is no usable density.
  */
 using System;
 using PRIRONOR.DaVinci.Devices.MtRpc.Weighing;
@@ -140,5 +141,23 @@
                 return Weight.Create(RemainingQuantity, 2, WeightUnit.Gram);
             }
         }
+
+        /// <summary>
+        /// RemainingQuantity in grams divided by Density, so the result is in millilitres when
+        /// Density is given in grams per millilitre. Not rounded; null when Density is null, zero
+        /// or negative.
+        /// </summary>
+        public decimal? RemainingVolume
+        {
+            get
+            {
+                if (!Density.HasValue || Density.Value <= 0m)
+                {
+                    return null;
+                }
+
+                return RemainingQuantity / Density.Value;
+            }
+        }
     }
 }
